Scaling a record's working values and filling its used-amount record are small per-record steps that probably run very often in a calculation. Scaling does its full set of multiplications and writes even when the factor is exactly 1 and nothing can change, and filling the used-amount record reads back values it has just produced. Remove this wasted work while keeping every resulting value the same.

MulByFactor multiplies its fields whatever the factor is. A factor of exactly 1 is a natural input for this kind of scaling, for instance when nothing has to be adjusted between two dates, and then each statement reads a field, multiplies it by one and stores the same number again. With alsoOriginal true the three base values go through the same motion. Update_T_BH_OneUsedZviratPizuiim has a smaller waste of the same sort: it stores the total and the profit part into result, then reads both back to get the Patur part, and later reads the external-program flag back from result although the argument b_IsPayingProgramIsExternalAnonaProgram is at hand.

For the scaling I return at the top when factor equals 1d, before alsoOriginal is looked at, so both modes benefit. The comparison has to be exact. A tolerance would be tempting, but a factor such as 1.0000001 is a real adjustment, and dropping it would change amounts, all the more if factors are applied repeatedly. Multiplying a double by exactly one gives the same value, including for zero, negative and infinite amounts, and a NaN stays NaN, so the early return cannot alter a number. A NaN factor is not equal to one and still goes through the multiplications as it does today.

For the used amounts I compute the total and the profit part into two locals, store them, and subtract the locals for the Patur part. The usage-date branch tests the argument directly. I keep the order of the stores and leave the if and else as they are, because the date rule itself is not the issue. I also considered skipping the subtractions when nothing was used, but that would need extra comparisons of the same remainders and would save nothing.

Take a remainder of 800. With factor 0.5 both forms give 400. With factor 1 the present lines compute 800 * 1 and write 800 back, while the new ones leave the 800 untouched. For the used amounts, current-value remainders of 1000 before and 600 after, with profit remainders of 200 and 120, give 400, 80 and 320 in both forms; only the reads back from result disappear. An after value larger than the before value still yields negatives.

The gain per call is modest and matters only because these are probably called once per record and period, which a profile should confirm. I also assume that the fields behave as plain storage, with no side effect on being set or read; that still has to be checked where they are declared. A test should pin that factor 1 leaves every value as it was in both modes, that 0.5 and 1.0000001 still scale, that the 400, 80 and 320 example holds, and that the usage date follows the flag in both directions.

@@ -35,6 +35,15 @@
             // With alsoOriginal false, only the remainders and the last-usage profit and tax parts
             // change. Aux_NumDb_AvarageTaxPercentOnRibit is never scaled. Example: factor 0.5 on a
             // remainder of 800 gives 400.
+
+            // A factor of exactly 1 leaves every value as it is, so the multiplications and the
+            // writes are skipped. The comparison is exact on purpose: a factor that is only close
+            // to 1 is a real adjustment and must still be applied.
+            if (factor == 1d)
+            {
+                return;
+            }
+
             if (alsoOriginal)
             {
                 this.NumDb_NominalValueAtHithashbenut *= factor;
@@ -82,16 +91,24 @@
             // Example: remainders of 1000 before and 600 after give a total used of 400. Profit
             // remainders of 200 and 120 give 80, so the Patur part is 400 - 80 = 320. An after
             // value larger than before yields negatives.
-            result.NumDb_TotalUsedAmount_AtCalculationDate = beforeUsingZvirot.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage - afterUsingZvirot.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage;
-            result.NumDb_ProfitPartUsedAmount_AtCalculationDate = beforeUsingZvirot.Aux_NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit_ItraAfterUsingLastUsage - afterUsingZvirot.Aux_NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit_ItraAfterUsingLastUsage;
-            result.NumDb_PaturPartUsedAmount_AtCalculationDate = result.NumDb_TotalUsedAmount_AtCalculationDate - result.NumDb_ProfitPartUsedAmount_AtCalculationDate;
+            // The total and the profit part are kept in locals, so that the Patur part does not
+            // have to read them back from result.
+            double totalUsedAmount = beforeUsingZvirot.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage
+                                     - afterUsingZvirot.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage;
+            double profitPartUsedAmount = beforeUsingZvirot.Aux_NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit_ItraAfterUsingLastUsage
+                                          - afterUsingZvirot.Aux_NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit_ItraAfterUsingLastUsage;
+
+            result.NumDb_TotalUsedAmount_AtCalculationDate = totalUsedAmount;
+            result.NumDb_ProfitPartUsedAmount_AtCalculationDate = profitPartUsedAmount;
+            result.NumDb_PaturPartUsedAmount_AtCalculationDate = totalUsedAmount - profitPartUsedAmount;
 
             // The average tax percent is taken from the after snapshot only.
             result.Aux_NumDb_AvarageTaxPercentOnRibit = afterUsingZvirot.Aux_NumDb_AvarageTaxPercentOnRibit;
 
             // When the paying program is external, the usage is dated at anonaStartDate; otherwise
-            // it is dated at this record's own start date.
-            if (result.B_IsPayingProgramIsExternalAnonaProgram == Tlt_BH_Bool.Lt_True)
+            // it is dated at this record's own start date. The flag is tested on the argument,
+            // the same value that result was given above.
+            if (b_IsPayingProgramIsExternalAnonaProgram == Tlt_BH_Bool.Lt_True)
             {
                 result.NumDt_UsageDate = anonaStartDate;
             }
